The transform menu's collapsed and expanded states are spelled out separately where it opens and where it resets, so a later change to one could leave the flag and the on-screen objects disagreeing. Define the state switch in one place, with behaviour unchanged.

The menu has two states, and each is written out by hand. On expanding, right after the OnClickShowTransformButtons listeners run, the code sets _buttonsIsHidden to false, switches _mainHiddenBtn off and switches _transformButtonsContainer on. When the menu is made visible, the isVisible branch assigns the same three members the opposite values. The two blocks are exact mirrors, yet nothing ties them together. If someone adds another object to one state and forgets the other, the flag stops describing what the player sees.

All three values follow from one boolean: the flag and the main button equal "collapsed", and the container is its negation. I therefore want a single private method, SetCollapsed, that takes that boolean and applies all three. Dropping the flag and reading the state back from the main button would also remove some repetition, but it would make the logic depend on scene objects, which is a bigger change than this needs. The animator trigger stays outside the method, because only expanding fires "show"; resetting does not, and moving it in would bring back a branch.

Expanding today gives flag false, main button off, container on. SetCollapsed(false) gives the same three values in the same order. Showing the menu today gives true, on, off, and SetCollapsed(true) gives exactly that. When isVisible is false, the branch is still skipped, so hiding leaves the three members alone as before. The listeners still run before the expansion, and the trigger still comes after it.

BaseTransformTower calls SetVisible and subscribes to OnClickShowTransformButtons; neither changes for it, since the new method is private. A test should show the menu, expand it, then show it again, checking after each step that the main button and the container are in opposite states. It should also hide an expanded menu and confirm that this alone does not collapse it.

@@ -112,9 +112,7 @@
 				OnClickShowTransformButtons();
 			}
 
-			_buttonsIsHidden = false;
-			_mainHiddenBtn.SetActive(false);
-			_transformButtonsContainer.SetActive(true);
+			SetCollapsed(false);
 
 			if(_animator != null)
 			{
@@ -160,10 +158,19 @@
 		// button.
 		if(isVisible)
 		{
-			_buttonsIsHidden = true;
-			_mainHiddenBtn.SetActive(true);
-			_transformButtonsContainer.SetActive(false);
-		}
+			SetCollapsed(true);
+		}
+	}
+
+	/// <summary>
+	/// Switches between the main button (collapsed) and the transform buttons (expanded), and keeps
+	/// _buttonsIsHidden in step with them.
+	/// </summary>
+	private void SetCollapsed(bool isCollapsed)
+	{
+		_buttonsIsHidden = isCollapsed;
+		_mainHiddenBtn.SetActive(isCollapsed);
+		_transformButtonsContainer.SetActive(!isCollapsed);
 	}
 
 	#region Button events
